The end-to-end browser test can pass or fail for the wrong reasons. Both page loads write into one marker table, so a check meant for the second load can be satisfied by a value the first load left behind. A failed navigation is not noticed. A reload that starts before learning has finished also goes unnoticed and only shows up later as a confusing marker mismatch.

Each observation should be tied to the load that produced it. The test should fail with a message that names the actual cause when a navigation fails or learning is incomplete.

The test loads the page twice in WebView2 and records what it sees from `WebResourceResponseReceived`. Every response writes its marker header into a single `Dictionary<string, string>` keyed by path, and the X-Test header of `/a.js` goes into one `injected` string. The comment above the dictionary relies on overwriting: after both loads, each path's entry is supposed to hold the second load's value. That only holds if the second load actually produced a response for that path. Nothing checks that it did.

The weakest spot is `Assert.Null(markers["/c1.png"])`. The first load fetches c1.png from the network, and according to the test's own comment a network response carries no store marker. So after the first load the entry is already null. Suppose the second load never reaches c1.png, because the navigation fails after the page or ends early. The entry keeps the first load's null and the assertion passes. The check meant to show that a mismatched file was dropped then proves nothing about the second load. The same applies, less sharply, to `injected`: today it could hold the first load's value without anyone knowing.

The `NavigationCompleted` handler has two more gaps. It ignores `e.IsSuccess`, so a failed first navigation still goes through the learning wait and reloads. The later asserts then fail on markers, far from the real cause. The wait loop also stops after 100 rounds of 50 ms whether or not `features.Learned` has reached 5, and then reloads anyway. If learning stalls at 3, b.png is not in the verified store. The second load fetches it from the network, and the test reports `Expected: "local", Actual: null`. That reads like a store that refused to serve, when the store was simply never filled.

My plan is to keep one marker table per load. I will use a list of two dictionaries indexed by a `load` counter that starts at 0 and becomes 1 just before the second `core.Navigate`. `injected` becomes a two-slot array indexed the same way. Because `WebResourceResponseReceived` and `NavigationCompleted` both run on the UI thread, reading `load` in the response handler needs no synchronisation. The `Application.DoEvents` calls in the wait loop pump late first-load responses while `load` is still 0, so they land in the first table. The switch to 1 happens after that loop and right before the navigation, which keeps the boundary exact.

I considered clearing the single dictionary before the reload instead. That would stop stale values leaking, but it throws away the first load's markers, and those are worth asserting too. They show that the second load's "local" and "revalidated" came from the stores and not from something the first load already carried. Two tables keep both.

I also considered reusing the `changed` flag as the load index, since it is already set at the right moment. But `changed` has a different job: the serving thread reads it to decide whether to send altered bytes. Tying the test's bookkeeping to that server switch would make both harder to follow. The handler's opening check moves from `changed` to `load == 1`. The flag itself stays exactly where it is for the server.

For navigation outcomes, I will record `e.IsSuccess` into a two-slot `navigated` array at the top of the handler. If the first load fails, the handler closes the form and calls `done` right away instead of waiting and reloading. A failed first load has nothing to learn, and reloading it only produces a second, unrelated failure. The learned count is captured into `learnedBeforeReload` just before the reload. It is a `long` initialised to -1, so an `int` or a `long` from `features.Learned` both assign cleanly, and -1 shows that the reload point was never reached.

I will not assert inside the event handlers. A failing `Assert` there would throw on the UI thread inside WebView2's event dispatch, not in the test method. At best that turns into a timeout in `Ui.Run`, and at worst it takes down the message loop. Recording the facts and asserting after `Ui.Run` returns keeps the failures where xUnit reports them, with the test's own messages.

After `server.Stop()`, the new checks run first, before any marker lookup. Both navigations must have succeeded, each with its own message. `learnedBeforeReload` must be at least 5, and the message includes the actual count. The first load's `/a.js` and `/b.png` markers must be null, because the stores were empty then. I do not check `injected[0]`, because I cannot be sure the header rule applies to a response the features did not handle themselves, and the existing test only ever relied on the last value. Then every one of the five files must appear in the second table. That turns a missing response into a named failure instead of a `KeyNotFoundException` or, worse, a passing null.

The existing assertions are unchanged in meaning; they only point at the second table. `"revalidated"` for `/a.js`, `"1"` for the injected header, `"local"` for `/b.png`, and null for `/c1.png` are all read from `markers[1]` and `injected[1]`. The counter checks and the report checks do not change. No assertion is dropped or loosened. The null check on c1.png becomes meaningful because the key-presence check just above guarantees the null is the second load's own value.

Here are two examples. First, suppose the second load never requests c1.png. Today `markers["/c1.png"]` is the first load's null, and `Assert.Null` passes. With the new lines, `markers[1]` has no `/c1.png` key, and the test fails with "/c1.png was not requested by the second load". Second, suppose learning reaches only 3 files within the wait. Today the reload happens and the test fails at the b.png marker with expected "local", actual null. With the new lines, `learnedBeforeReload` is 3, and the test fails earlier with "only 3 files were learned before the second load".

There are edge cases. If the first navigation fails, `navigated[1]` stays false and `learnedBeforeReload` stays -1. The first assertion fires and names the failed first load, so the later checks never run on empty tables. If the second navigation fails after some responses arrived, `navigated[1]` is false and that is the reported cause. The `/page.html` response also lands in each table. That is harmless, because nothing asserts on it. The handler's behaviour for a successful first load is the same as before: wait, pause 500 ms, set `changed`, navigate.

The comments need to follow the code. The one above the old single dictionary described overwriting across loads and has to describe per-load tables instead. The one in the completion handler mentioned `changed` as the signal for the second load. The c1.png comment should say the null belongs to the second load. The test's summary gains a sentence saying that loads are kept apart and that navigation or learning failures are reported by name.

@@ -68,6 +68,8 @@
     /// <summary>
     /// The second load is answered from the stores, a changed file is dropped and
     /// three hash mismatches trip the verified store; the requests are metered into a report.
+    /// Each load's markers are kept apart, and a failed navigation or a reload that starts before
+    /// learning finished fails the test by name instead of showing up as a wrong marker.
     /// </summary>
     [Fact]
     public void SecondLoadIsAnsweredFromTheStoresAndMetered() {
@@ -80,10 +82,16 @@
         bool changed = false;
         HttpListener server = Serve(origin, () => changed);
         WebFeatures features = new WebFeatures(origin, dir, LauncherConfig.Parse(Make.Utf8(Config), null), () => new string('t', 43));
-        // Each response overwrites its path's entry, so after both loads the asserts see the
-        // second load's markers.
-        Dictionary<string, string> markers = new Dictionary<string, string>();
-        string injected = null;
+        // Each load records into its own table, indexed by load, so a check on the second load can
+        // never be satisfied by what the first load left behind; within a load, each response
+        // overwrites its path's entry.
+        List<Dictionary<string, string>> markers = new List<Dictionary<string, string>> { new Dictionary<string, string>(), new Dictionary<string, string>() };
+        string[] injected = new string[2];
+        // Whether each navigation succeeded, and how many files were learned when the second load
+        // started; -1 means the second load was never started.
+        bool[] navigated = new bool[2];
+        int load = 0;
+        long learnedBeforeReload = -1;
         Ui.Run(done => {
             Form form = new Form();
             WebView2 view = new WebView2 { Dock = DockStyle.Fill };
@@ -98,22 +106,32 @@
                 core.WebResourceRequested += (s, e) => features.TryBegin(core, environment, e);
                 core.WebResourceResponseReceived += (s, e) => {
                     HeaderList headers = new HeaderList(e.Response.Headers);
-                    markers[new Uri(e.Request.Uri).AbsolutePath] = headers.Get(ConditionalRules.MarkerHeader);
-                    if (e.Request.Uri.EndsWith("/a.js")) injected = headers.Get("X-Test");
+                    markers[load][new Uri(e.Request.Uri).AbsolutePath] = headers.Get(ConditionalRules.MarkerHeader);
+                    if (e.Request.Uri.EndsWith("/a.js")) injected[load] = headers.Get("X-Test");
                     // Observe is what learns files from network responses, and Learned counts them
                     // for the wait below.
                     features.Observe(core, e);
                 };
                 core.NavigationCompleted += (s, e) => {
-                    // The second load completes with changed already true, so the form closes and
-                    // done lets Ui.Run return.
-                    if (changed) { form.Close(); done(); return; }
+                    // The outcome is only recorded here; the asserts run after Ui.Run returns, so a
+                    // failure is reported by the test rather than thrown inside the event.
+                    navigated[load] = e.IsSuccess;
+                    // The second load completes with load already 1, so the form closes and done
+                    // lets Ui.Run return. A failed first load has nothing to learn, so it ends the
+                    // run at once and the asserts name the failed navigation.
+                    if (load == 1 || !e.IsSuccess) { form.Close(); done(); return; }
                     // Learning ends on the thread pool: wait for the five files, then load again.
+                    // DoEvents also delivers late first-load responses while load is still 0.
                     for (int i = 0; i < 100 && features.Learned < 5; i++) { Thread.Sleep(50); Application.DoEvents(); }
                     Thread.Sleep(500);
+                    // The count is kept so the asserts can tell a reload that started before
+                    // learning finished from a store that failed to answer.
+                    learnedBeforeReload = features.Learned;
                     // Setting the flag before navigating makes every image fetched by the second
                     // load arrive under its old hash with new bytes.
                     changed = true;
+                    // From here on every response belongs to the second load's table.
+                    load = 1;
                     core.Navigate(origin + "/page.html");
                 };
                 core.Navigate(origin + "/page.html");
@@ -122,15 +140,28 @@
         }, 60);
         // Stopping the listener makes GetContext throw, which ends the serving thread.
         server.Stop();
-        Assert.Equal("revalidated", markers["/a.js"]);
-        Assert.Equal("1", injected);
-        Assert.Equal("local", markers["/b.png"]);
+        // Both navigations have to finish, or the markers below describe a load that never ran.
+        Assert.True(navigated[0], "the first load did not complete");
+        Assert.True(navigated[1], "the second load did not complete");
+        Assert.True(learnedBeforeReload >= 5, "only " + learnedBeforeReload + " files were learned before the second load");
+        // The first load finds the stores empty, so its script and immutable image come from the
+        // network without a store marker.
+        Assert.Null(markers[0]["/a.js"]);
+        Assert.Null(markers[0]["/b.png"]);
+        // The second load has to have seen every file, so a null marker below is its own and not
+        // an entry left over from the first load.
+        foreach (string path in new[] { "/a.js", "/b.png", "/c1.png", "/c2.png", "/c3.png" }) {
+            Assert.True(markers[1].ContainsKey(path), path + " was not requested by the second load");
+        }
+        Assert.Equal("revalidated", markers[1]["/a.js"]);
+        Assert.Equal("1", injected[1]);
+        Assert.Equal("local", markers[1]["/b.png"]);
         Dictionary<string, object> counters = features.Counters();
         // Exactly one 304 was answered: the script's revalidation on the second load.
         Assert.Equal(1L, counters["proxy304"]);
-        // A null marker means c1.png came from the network without a store marker after its hash
-        // mismatch.
-        Assert.Null(markers["/c1.png"]);
+        // A null marker in the second load's table means c1.png came from the network without a
+        // store marker after its hash mismatch.
+        Assert.Null(markers[1]["/c1.png"]);
         // The three mismatches of c1, c2 and c3 are what trip the verified store.
         Assert.Equal(true, counters["verifiedTripped"]);
         // Write returns the path of the report file it created in that directory, which is read
